The client tests mostly prove that each job succeeds when everything is in place. Apart from an existing upload target, a missing parent for a new directory, a full directory and an occupied move destination, they say little about what happens when the service has to refuse. Missing sources and targets, overwriting a copy destination on request, moving a whole directory and fully recursive listings are all untested. Extend the suite so that these refusals and options are pinned down: a refused job should report failure with a message, and it should leave the files on disk as they were.

The test class drives every job of FilesystemClient against a real stand-in service listening on a loopback port and backed by a fresh temporary folder. Each job goes through the helper Call, which records the response code, the error string, the body and the state object, waits up to five seconds and returns a Reply. A successful job reports code 0. The refusals the suite already checks report -1 together with a message such as "The parent directory does not exist: /missing/new".

Most tests follow the happy path. Where the suite does check a refusal, it compares the full message text or only the code. Many obvious refusals are not covered at all: downloading a file that does not exist, deleting a missing file or directory, moving or copying from a missing source, listing a directory that is not there, and uploading into a remote directory that does not exist. If the client ever reported such a failure as 0, or mapped it to some other code, no test would notice.

Several options also only ever run one way in the tests. The overwrite flag of MoveFileAsync is passed as false, and the test checks that an occupied destination is kept. Nothing shows that true actually replaces it. CopyFileAsync never meets an existing destination at all. DeleteDirsAsync is never given a full directory without the recursive flag. DirectoryListAsync is recursive either with directories only or with a depth of 1. The case with files included and no depth limit has never been run.

To keep the new cases short and consistent, I want a helper next to Call that runs a job which the service must refuse. It asserts code -1 and a non-empty error string, then returns the Reply so that a test can check more if it needs to. I prefer this over repeating the pair of assertions in every test. It also avoids comparing message texts I have no reason to freeze. The existing tests that compare exact messages stay as they are, so nothing is loosened. The helper does not look at the body, because a refused download might still carry an error page from the service.

For downloads I add a file two levels deep, "/d/sub/f.txt" containing "nested". Its bytes must come back with code 0. A missing file in an existing directory and a file under a directory that does not exist must both be refused. This separates "file not found" from "path not found", which the service may handle on different paths.

For uploads, the FileInfo overload with a remote directory that does not exist, "/nowhere", should be refused in the same way that creating "/missing/new" is refused, and no "/nowhere" folder may appear afterwards. I use the FileInfo overload rather than the stream one because the stream overload takes a callback without a state, and Call needs the state parameter.

The listing test gets two more assertions on the tree it already builds. The tree has a.txt and sub at the top, sub/deep below that, c.txt inside deep, and a hidden file. A recursive text listing with a depth of 0 and files included should give "a.txt\nsub/\nsub/deep/\nsub/deep/c.txt\n". That extends the depth-1 output "a.txt\nsub/\nsub/deep/\n" by the one file that sits one level deeper. It also matches the directories-only recursive listing, which already reaches sub/deep/ with a depth of 0, so 0 works as "no limit". A non-recursive listing with only directories should give "sub/\n". A separate test asks for "/nowhere" and expects a refusal.

For deletion, a missing file must be refused, and a neighbouring file "/kept" must still hold its text afterwards. For directories, DeleteDirAsync on "/missing" must be refused. DeleteDirsAsync with "/full", which contains "sub", and the recursive flag off must also be refused, and "/full/sub" must still exist. The same call with the recursive flag on must then empty the root. I do not assert what happens to the other entries of a batch when one entry fails, because nothing in the tests decides whether a batch stops at the first failure.

For moving, MoveFileAsync from "/a" to "/b" with overwrite true must succeed. Afterwards "/a" must be gone and "/b" must read "/a". Today the only overwrite case uses false and expects -1 with the destination unchanged. A missing source must be refused, and no destination file may be created. Moving a directory "/dir" that holds "sub/f" to "/dir2" should carry its contents along, the same way the copy test already expects for CopyFileAsync.

For copying, the case mirrors the move. "/a" onto an existing "/b" with overwrite false must be refused and keep "/b" as it was. With overwrite true it must succeed, so that "/b" reads "/a" while "/a" still reads "/a". A missing source must be refused and must not create "/c".

Here are two concrete examples. With "/a" holding "/a" and "/b" holding "/b", the current suite never calls CopyFileAsync with "/b" as destination, so its behaviour there is unchecked. Under the new test the first call must give -1 with a message and leave "/b" reading "/b". The second call, with overwrite true, must give 0 and leave "/b" reading "/a". For the download of "/d/sub/missing.txt" there is no assertion today. The new test demands code -1 and a non-empty error.

I deliberately leave out cases whose outcome I cannot derive from what the tests already establish. These include creating a directory that already exists, touching a missing file, the meaning of the flags that the tests always pass as false, and the stream upload overload with a working stream. Pinning any of those down would mean guessing at the service's contract rather than testing it.

Each new case is its own Fact and builds its own files under the per-test root, so the cases do not depend on each other or on ordering. Every path is written as a remote path and turned into a local one through Local. All waits go through Call, so a job that never calls back fails within the same five seconds as the others. No existing assertion changes, and only the listing test gains lines inside an existing case. The new helper is private and used only inside the class, so nothing else depends on it.

@@ -87,6 +87,18 @@
             return reply;
         }
 
+        /// <summary>
+        /// Runs a job that the service must refuse and checks that the failure reached the callback
+        /// as -1 with a message.
+        /// </summary>
+        private static Reply Refused(Action<FilesystemClient.Callback, Object> job)
+        {
+            Reply reply = Call(job);
+            Assert.Equal(-1, reply.Code);
+            Assert.False(string.IsNullOrEmpty(reply.Error));
+            return reply;
+        }
+
         private class FailingStream : MemoryStream
         {
             public override int Read(byte[] buffer, int offset, int count)
@@ -124,6 +136,30 @@
             Reply reply = Call((done, state) => _client.DownloadFileAsync(Http, _host, "/d.bin", done, state));
             Assert.Equal(0, reply.Code);
             Assert.Equal(bytes, reply.Body);
+        }
+
+        [Fact]
+        public void UploadIntoAMissingRemoteDirectoryIsRefused()
+        {
+            FileInfo file = new FileInfo(Local("/data.bin"));
+            File.WriteAllText(file.FullName, "data");
+
+            Refused((done, state) => _client.UploadFileAsync(file, Http, _host, "/nowhere", false, done, state));
+            Assert.False(Directory.Exists(Local("/nowhere")));
+        }
+
+        [Fact]
+        public void DownloadReachesFilesInSubdirectoriesAndRefusesAMissingFile()
+        {
+            Directory.CreateDirectory(Local("/d/sub"));
+            File.WriteAllText(Local("/d/sub/f.txt"), "nested");
+
+            Reply reply = Call((done, state) => _client.DownloadFileAsync(Http, _host, "/d/sub/f.txt", done, state));
+            Assert.Equal(0, reply.Code);
+            Assert.Equal("nested", Encoding.UTF8.GetString(reply.Body));
+
+            Refused((done, state) => _client.DownloadFileAsync(Http, _host, "/d/sub/missing.txt", done, state));
+            Refused((done, state) => _client.DownloadFileAsync(Http, _host, "/nowhere/f.txt", done, state));
         }
 
         [Fact]
@@ -150,6 +186,15 @@
             }
             Assert.Equal("sub/\nsub/deep/\n", list(FilesystemClient.ListFormat.Text, false, true, true, 0));
             Assert.Equal("a.txt\nsub/\nsub/deep/\n", list(FilesystemClient.ListFormat.Text, false, false, true, 1));
+            Assert.Equal("a.txt\nsub/\nsub/deep/\nsub/deep/c.txt\n", list(FilesystemClient.ListFormat.Text, false, false, true, 0));
+            Assert.Equal("sub/\n", list(FilesystemClient.ListFormat.Text, false, true, false, 0));
+        }
+
+        [Fact]
+        public void DirectoryListRefusesAMissingDirectory()
+        {
+            Refused((done, state) => _client.DirectoryListAsync(Http, _host, "/nowhere", FilesystemClient.ListFormat.Text, false, false, false, false, false, 0, done, state));
+            Assert.False(Directory.Exists(Local("/nowhere")));
         }
 
         [Fact]
@@ -162,6 +207,15 @@
             Assert.False(File.Exists(Local("/a")));
             Assert.Equal(0, Call((done, state) => _client.DeleteFilesAsync(Http, _host, new[] { "/b", "/c" }, false, done, state)).Code);
             Assert.Empty(Directory.GetFileSystemEntries(_root));
+        }
+
+        [Fact]
+        public void DeleteFileRefusesAMissingFileAndKeepsTheOthers()
+        {
+            File.WriteAllText(Local("/kept"), "kept");
+
+            Refused((done, state) => _client.DeleteFileAsync(Http, _host, "/missing", false, done, state));
+            Assert.Equal("kept", File.ReadAllText(Local("/kept")));
         }
 
         [Fact]
@@ -190,6 +244,18 @@
         }
 
         [Fact]
+        public void DeleteDirRefusesAMissingDirectoryAndDeleteDirsKeepsAFullOne()
+        {
+            Directory.CreateDirectory(Local("/full/sub"));
+
+            Refused((done, state) => _client.DeleteDirAsync(Http, _host, "/missing", false, false, done, state));
+            Refused((done, state) => _client.DeleteDirsAsync(Http, _host, new[] { "/full" }, false, false, done, state));
+            Assert.True(Directory.Exists(Local("/full/sub")));
+            Assert.Equal(0, Call((done, state) => _client.DeleteDirsAsync(Http, _host, new[] { "/full" }, true, false, done, state)).Code);
+            Assert.Empty(Directory.GetFileSystemEntries(_root));
+        }
+
+        [Fact]
         public void MoveFileAndMoveFilesMoveButKeepAnExistingDestination()
         {
             foreach (string name in new[] { "/a", "/b", "/c" })
@@ -205,6 +271,26 @@
         }
 
         [Fact]
+        public void MoveFileReplacesADestinationWhenAskedMovesADirectoryAndRefusesAMissingSource()
+        {
+            File.WriteAllText(Local("/a"), "/a");
+            File.WriteAllText(Local("/b"), "/b");
+
+            Assert.Equal(0, Call((done, state) => _client.MoveFileAsync(Http, _host, "/a", "/b", true, done, state)).Code);
+            Assert.False(File.Exists(Local("/a")));
+            Assert.Equal("/a", File.ReadAllText(Local("/b")));
+
+            Directory.CreateDirectory(Local("/dir/sub"));
+            File.WriteAllText(Local("/dir/sub/f"), "f");
+            Assert.Equal(0, Call((done, state) => _client.MoveFileAsync(Http, _host, "/dir", "/dir2", false, done, state)).Code);
+            Assert.False(Directory.Exists(Local("/dir")));
+            Assert.Equal("f", File.ReadAllText(Local("/dir2/sub/f")));
+
+            Refused((done, state) => _client.MoveFileAsync(Http, _host, "/missing", "/c", false, done, state));
+            Assert.False(File.Exists(Local("/c")));
+        }
+
+        [Fact]
         public void CopyFileAndCopyFilesCopyADirectoryWithItsContents()
         {
             Directory.CreateDirectory(Local("/dir/sub"));
@@ -215,6 +301,23 @@
             Assert.Equal("/dir/sub/f", File.ReadAllText(Local("/dir2/sub/f")));
             Assert.Equal(0, Call((done, state) => _client.CopyFilesAsync(Http, _host, new[] { "/a", "/b" }, new[] { "/a2", "/b2" }, false, done, state)).Code);
             Assert.Equal(new[] { "/dir/sub/f", "/a", "/b", "/a", "/b" }, new[] { "/dir/sub/f", "/a", "/b", "/a2", "/b2" }.Select(name => File.ReadAllText(Local(name))));
+        }
+
+        [Fact]
+        public void CopyFileKeepsAnExistingDestinationUnlessAskedAndRefusesAMissingSource()
+        {
+            File.WriteAllText(Local("/a"), "/a");
+            File.WriteAllText(Local("/b"), "/b");
+
+            Refused((done, state) => _client.CopyFileAsync(Http, _host, "/a", "/b", false, done, state));
+            Assert.Equal("/b", File.ReadAllText(Local("/b")));
+
+            Assert.Equal(0, Call((done, state) => _client.CopyFileAsync(Http, _host, "/a", "/b", true, done, state)).Code);
+            Assert.Equal("/a", File.ReadAllText(Local("/b")));
+            Assert.Equal("/a", File.ReadAllText(Local("/a")));
+
+            Refused((done, state) => _client.CopyFileAsync(Http, _host, "/missing", "/c", false, done, state));
+            Assert.False(File.Exists(Local("/c")));
         }
 
         [Fact]
